When a workspace module file's length cannot be read because the attempt throws, discovery treats the file as changed and processes it again, even if it already has an entry that parsed without error. A brief read failure says nothing about the content. Keep the good entry in that case, and leave new files, files with no reported length and earlier parse errors behaving as they do now.

The check measures the file and then compares the result with the length stored in `discoveryMap`. If asking for the length throws, the exception is logged and the length becomes -2. That value goes into the same `workspaceModule.item2 != len` test as a real size. No real size is -2, so the test is true for any entry that holds one, and the file goes to `StartPackageFileProcessing` with -2 as its length. The cause is that a failure marker is read as evidence of a resize.

Take an entry stored with length 4096 and an Ok result, and a provider that throws once because the file is briefly held by something else. Under the present lines 4096 differs from -2, so processing starts at the moment the file is least likely to be readable. That probably ends with a parse error, or with -2 recorded, in place of a good entry. Under the new lines the check writes a debug message and completes with unit, and the entry keeps its 4096. If the next measurement gives 4100, the comparison fires and the file is processed as usual.

I want the exception to sit inside the length mismatch branch and not ahead of it. An entry that was itself stored with -2 and is measured as -2 again then still takes the equal-length path, with the same result and message as before. The new condition also requires `item.Tag != 1`, meaning the stored result is not an error. An entry holding a parse error has nothing worth protecting, so it goes on being processed again after a failed measurement. I could return straight from the catch block, but that would also drop paths that are not in the map yet, and those should still get their first processing with whatever length is available.

The -1 fallback stays out of this. There the provider has answered and simply reports no length, which may well mean the file is gone, so an entry with a real size should still be processed again. Because -1 and -2 now lead to different outcomes, I give the second a name, `LengthReadFailed`, and use it both where it is assigned and where it is tested. Its value does not change, so the `file.length` tag on the activity carries the same number. The comments that describe both fallbacks as triggering the comparison need to say what now happens. The cost is that a real change coinciding with a failed measurement is picked up only by a later check that can measure the file, and only if the size differs. I accept that, since the failure is still logged with its exception.

A test should use a file provider whose length lookup throws, with a stored Ok entry of length 4096, and pin down that no processing starts and the entry is untouched. It should then let the provider return 4100 and expect processing. Two more cases guard the edges: the same throwing provider with a stored parse error, and a provider that reports no length against a stored Ok entry. Both should still be processed.

@@ -219,9 +219,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public WorkspaceDiscoveryAgent agent;
         public Activity activity;
+        /// <summary>
+        /// Stands in for the file length when asking the provider for it throws. It says nothing
+        /// about whether the file changed.
+        /// </summary>
+        private const long LengthReadFailed = -2L;
         public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-            // The length falls back to -1 when the provider reports none, and to -2 when asking
-            // throws. Both values still flow into the map comparison below.
+            // The length falls back to -1 when the provider reports none, and to LengthReadFailed
+            // when asking throws. Both values still flow into the map comparison below, where only
+            // the second can leave an entry with a different stored length in place.
             long v;
             try {
                 FSharpOption<long> fSharpOption = Vallavan.FileSystem.IFileProviderExtensions.TryGetFileLength(agent.options.fileProvider, path);
@@ -231,7 +237,7 @@
                 agent.options.logger.LogException(ex, "{agent:l} could not get file length during workspace discovery for file: {path}.", new object[2] { agent.agentDescriptor, path.Name });
                 // The exception is logged and absorbed, so an unreadable file still gets a length
                 // value and the check continues.
-                v = -2L;
+                v = LengthReadFailed;
             }
             long len = v;
             // The tag records the measured length on the activity, including the -1 or -2
@@ -254,12 +260,18 @@
             }
             WorkspaceDiscovery.WorkspaceModule workspaceModule = (WorkspaceDiscovery.WorkspaceModule)workspaceDiscovery;
             FSharpResult<ModuleDefinition, Exception> item = workspaceModule.item5;
-            // A stored length that differs from the one measured now means the file changed, so it
-            // is processed again.
+            // A stored length that differs from the one measured now is taken as a change, so the
+            // file is processed again unless the measurement itself failed.
             if (workspaceModule.item2 != len) {
-                // For example, stored 4096 against measured 4100 triggers reprocessing. The
-                // comparison also fires when the measurement fell back to -1 or -2 while the
-                // stored length is a real size.
+                // An entry that parsed fine outlives a failed measurement. It keeps its stored
+                // length, so the next check that can measure the file still notices a resize.
+                if (len == LengthReadFailed && item.Tag != 1) {
+                    agent.options.logger.Debug("{agent:l} could not measure file length, so keeping existing workspace discovery that parsed without error: {path}.", agent.agentDescriptor, path.Name);
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+                // For example, stored 4096 against measured 4100 triggers reprocessing. So does a
+                // stored real size when the provider reports no length, or when the measurement
+                // failed and the entry holds a parse error.
                 FSharpAsync<Unit> changedComputation = StartPackageFileProcessing(agent, inbox, settingResolution, path, len, null);
                 return AsyncPrimitives.MakeAsync(new BindUnitContinuation(changedComputation, UnitReturnAsync.Instance));
             }
